The system variable list repeats the same five-line recipe for every entry, and each name is typed twice: once for the variable and once inside its annotation text. Adding a variable means copying a block and keeping the two spellings in step by hand, and names such as CURFlOOR make a mismatch easy to miss. The list is also stored in the shared field before it is filled, so a failure partway through leaves a truncated list for every later caller. Each system variable should be declared once by name and kind, and the list should only ever be published whole.

Right now GetSystemVariableList builds eight entries by hand. Each entry constructs a VBVariable with a name and either a StringDataType or a NullableNumberDataType. It then gives the variable a VBProperty wrapping itself, calls CreateNameInRangeFunction, sets AnnotationForProperty to a VBStatementAnnotation with the text "System property :[NAME]", and adds the variable to the list. The only things that change between entries are the name, the data type and the local variable's identifier. Everything else is the same five lines, written eight times.

The real cost is that the name appears twice per entry, once in the constructor and once embedded in the annotation string. Nothing ties those two together. Someone adding a ninth variable copies a block, changes the constructor argument, and can easily forget the annotation. The comment about names being kept "exactly as written, mixed case included" shows this matters: CURFlOOR and CURFlOORID have a lowercase l that is easy to normalise in one place and not the other.

The second weakness is in how the cache gets filled. The method assigns list = new List<VBVariable>() first and then adds to it. If anything in the per-entry recipe throws, for instance CreateNameInRangeFunction on the fourth entry, the static field already holds a list with three entries. Every later call sees list != null and returns that truncated list for the rest of the process. A second caller arriving while the first is still building also gets the half-filled instance. The doc comment on the field promises a cached, fully built list, and the present order of operations does not guarantee that.

I want each entry to be a single call that names the variable once and states its kind. I also want one private helper that does the shared part: the class property, the name-in-range function and the annotation. The helper builds the annotation text from the same string the variable was constructed with, so the two can no longer drift. The build happens in a local list, and the field is assigned only after the last entry is in place.

The code suggests another option: one helper taking the name and the data type object. That would need the common base type of StringDataType and NullableNumberDataType. This file never names that type, and I would rather not guess it. I also considered a single helper with a bool flag for "number", but a bare true or false at the call site reads worse than the name of the kind. So I use two small creators, CreateStringVariable and CreateNumberVariable. Each constructs the VBVariable with the concrete data type already used in this file and hands it to CompleteSystemVariable together with the name. A table of name and type pairs would need tuples or a new type just to hold two fields. With only two kinds, the two creators are simpler and keep the file's plain style.

Order and content must not change. CompileClassBase looks entries up with FirstOrDefault on p.Name == variable, and CompilerBase keeps the returned list as SystemVariables. So the names, their exact casing and the data type of each entry stay as they are. The insertion order stays CURNBENT, RUNTYPE, PARTNUMBER, MATSUFFIX, CURRENTDOOR, PN, CURFlOOR, CURFlOORID. The annotation text is still "System property :[" plus the name plus "]", so for CURFlOOR it is still "System property :[CURFlOOR]", character for character. The caching contract also holds: after the first successful call the field holds the list, and every later call returns that same instance.

Two of the three existing comments inside the method stay true and stay in place. The one saying RUNTYPE and CURFlOORID are nullable numbers now sits directly above calls that show it, one to CreateNumberVariable("RUNTYPE") and one further down to CreateNumberVariable("CURFlOORID"). The comment about names being kept as written now explains why the helper takes the name verbatim. The comment that describes the per-variable recipe moves onto CompleteSystemVariable, where the recipe now lives. The field's summary gains a sentence saying the list is stored only once every entry is present. GetPartNumber and GetMatSuffix are deliberately bare and differently cased, and I leave them alone. Their comments still describe them correctly.

Take a first call with nothing failing. Today it ends with the field holding eight fully set up VBVariable objects, the seventh named CURFlOOR with annotation "System property :[CURFlOOR]". After the change it ends the same way, with the field assigned the local list just before returning. Now suppose the recipe throws on the fourth entry. Today the field is left holding CURNBENT, RUNTYPE and PARTNUMBER, and every later call returns those three. After the change the field is still null, so the next call retries the whole build instead of settling on three entries.

One edge case I am not fixing is two threads making the very first call at the same moment. Each may build its own list, and the later assignment wins. Neither sees a partial list, which is the improvement here. Strict single construction would need a lock, and that is a separate concern from how entries are declared. Because the method returns the field rather than the local, a racing caller may get the other thread's complete list. That is still a whole list.

A test should pin down the list's exact shape. It should check eight entries in the stated order, the names with their exact casing, and that RUNTYPE and CURFlOORID carry the nullable number type while the rest are strings. It should also check that every entry has a ClassProperty and an annotation whose text equals "System property :[" + Name + "]". A second assertion should confirm that two calls return the same instance.

If the test setup can make the recipe fail, it is also worth asserting that a failed first build leaves no partial list behind. Otherwise the ordering of the field assignment at least deserves a comment, so it is not "simplified" back later.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Built on the first call and cached. Every later call returns the same list instance, so
-        /// any caller's changes to it are seen by all callers.
+        /// any caller's changes to it are seen by all callers. It is stored only once every entry
+        /// is in place, so a failed build never leaves a partial list behind.
         /// </summary>
         private static List<VBVariable> list;
         public static List<VBVariable> GetSystemVariableList()
@@ -19,60 +20,43 @@
                 return list;
             }
 
-            list = new List<VBVariable>();
-            // Each system variable gets a class property, a name-in-range function and an
-            // annotation carrying its name.
-            VBVariable currentNbentVar = new VBVariable("CURNBENT", new StringDataType());
-            currentNbentVar.ClassProperty = new VBProperty(currentNbentVar);
-            currentNbentVar.CreateNameInRangeFunction();
-            currentNbentVar.AnnotationForProperty = new VBStatementAnnotation("System property :[CURNBENT]");
-            list.Add(currentNbentVar);
+            // The list is filled completely before it is published in the field.
+            List<VBVariable> built = new List<VBVariable>();
+            built.Add(CreateStringVariable("CURNBENT"));
 
             // RUNTYPE and CURFlOORID are nullable numbers; all other system variables are strings.
-            VBVariable runTypeVar = new VBVariable("RUNTYPE", new NullableNumberDataType());
-            runTypeVar.ClassProperty = new VBProperty(runTypeVar);
-            runTypeVar.CreateNameInRangeFunction();
-            runTypeVar.AnnotationForProperty = new VBStatementAnnotation("System property :[RUNTYPE]");
-            list.Add(runTypeVar);
-
-            VBVariable partnumberVar = new VBVariable("PARTNUMBER", new StringDataType());
-            partnumberVar.ClassProperty = new VBProperty(partnumberVar);
-            partnumberVar.CreateNameInRangeFunction();
-            partnumberVar.AnnotationForProperty = new VBStatementAnnotation("System property :[PARTNUMBER]");
-            list.Add(partnumberVar);
-
-            VBVariable MatSuffixVar = new VBVariable("MATSUFFIX", new StringDataType());
-            MatSuffixVar.ClassProperty = new VBProperty(MatSuffixVar);
-            MatSuffixVar.CreateNameInRangeFunction();
-            MatSuffixVar.AnnotationForProperty = new VBStatementAnnotation("System property :[MATSUFFIX]");
-            list.Add(MatSuffixVar);
-
-            VBVariable currentDoorVar = new VBVariable("CURRENTDOOR", new StringDataType());
-            currentDoorVar.ClassProperty = new VBProperty(currentDoorVar);
-            currentDoorVar.CreateNameInRangeFunction();
-            currentDoorVar.AnnotationForProperty = new VBStatementAnnotation("System property :[CURRENTDOOR]");
-            list.Add(currentDoorVar);
-
-            VBVariable pNVar = new VBVariable("PN", new StringDataType());
-            pNVar.ClassProperty = new VBProperty(pNVar);
-            pNVar.CreateNameInRangeFunction();
-            pNVar.AnnotationForProperty = new VBStatementAnnotation("System property :[PN]");
-            list.Add(pNVar);
+            built.Add(CreateNumberVariable("RUNTYPE"));
+            built.Add(CreateStringVariable("PARTNUMBER"));
+            built.Add(CreateStringVariable("MATSUFFIX"));
+            built.Add(CreateStringVariable("CURRENTDOOR"));
+            built.Add(CreateStringVariable("PN"));
 
             // Names are kept exactly as written, mixed case included, because they become
             // generated names and annotation text.
-            VBVariable currentFloorVar = new VBVariable("CURFlOOR", new StringDataType());
-            currentFloorVar.ClassProperty = new VBProperty(currentFloorVar);
-            currentFloorVar.CreateNameInRangeFunction();
-            currentFloorVar.AnnotationForProperty = new VBStatementAnnotation("System property :[CURFlOOR]");
-            list.Add(currentFloorVar);
+            built.Add(CreateStringVariable("CURFlOOR"));
+            built.Add(CreateNumberVariable("CURFlOORID"));
+            list = built;
+            return list;
+        }
 
-            VBVariable currentFlOORIDVar = new VBVariable("CURFlOORID", new NullableNumberDataType());
-            currentFlOORIDVar.ClassProperty = new VBProperty(currentFlOORIDVar);
-            currentFlOORIDVar.CreateNameInRangeFunction();
-            currentFlOORIDVar.AnnotationForProperty = new VBStatementAnnotation("System property :[CURFlOORID]");
-            list.Add(currentFlOORIDVar);
-            return list;
+        private static VBVariable CreateStringVariable(string name)
+        {
+            return CompleteSystemVariable(new VBVariable(name, new StringDataType()), name);
+        }
+
+        private static VBVariable CreateNumberVariable(string name)
+        {
+            return CompleteSystemVariable(new VBVariable(name, new NullableNumberDataType()), name);
+        }
+
+        // Each system variable gets a class property, a name-in-range function and an
+        // annotation carrying its name, taken from the same string the variable was built with.
+        private static VBVariable CompleteSystemVariable(VBVariable variable, string name)
+        {
+            variable.ClassProperty = new VBProperty(variable);
+            variable.CreateNameInRangeFunction();
+            variable.AnnotationForProperty = new VBStatementAnnotation("System property :[" + name + "]");
+            return variable;
         }
 
         /// <summary>
